Callers can only reach an attribute or a child node by its position. Positions shift when attributes are written in another order, or when whitespace and comments sit between elements, so correct code today has to loop, read names and compare them itself. I want callers to be able to ask for an attribute by its name, for the first or any later child element with a given name, and for the number of such elements. Letter case should be the caller's choice, and results must not vary with the current culture. Existing helpers keep behaving as they do.

The accessors here are thin casts over the DOM, and every lookup among them that I am touching is positional. GetAttributeItem332 casts its argument to XmlAttributeCollection and applies an int index. The node list helper next to the name reader does the same with XmlNodeList. Neither says anything about which attribute or node the caller gets, only where it sits.

That is a weak handle for XML. Take an element written as item with id="1" and then kind="a". GetAttributeItem332 with index 1 returns kind. Write the same element with kind first and index 1 returns id. The two documents mean the same thing, yet the caller silently reads a different attribute, and nothing throws, because both indexes are valid.

Child lists have the same problem in a more common form. The comment on ChildrenOf48 already says that the list can hold text, whitespace and comment nodes, so a position in it is not an element position. For a root holding a and b on separate indented lines, index 1 is b when whitespace is dropped on load and a when whitespace is kept, since the whitespace node takes index 0. The count moves too: 2 in the first case and 5 in the second.

A caller can work around this by chaining what exists: take the count, index each entry, read its Name, compare it. That is four helpers for one question, and the child version also needs a node type check that is easy to forget. The header describes the outputs as chaining into one another, so the pieces are there, but the answer callers usually want is not.

So I want three lookups keyed by name. AttributeByName takes an attribute collection, a name and a case flag, and returns the matching attribute or null. ElementByNameAt takes a node list, a name, a zero-based occurrence and the case flag, and returns the matching element or null. ElementCountByName gives the bound for walking those occurrences. All three take object and cast, as the neighbours do, so the results of the existing Attributes and ChildNodes readers can be passed straight in.

The occurrence parameter deserves a word. Repeated records are ordinary in XML, and a lookup that only ever returned the first match would send callers back to raw positions for the second one. Counting only matching elements keeps the number meaningful: occurrence 1 of row is the second row, whatever else lies between. The plain case just passes 0.

The DOM does have its own string indexers, on the attribute collection and on XmlNode for children. I am not wrapping those, because they match case exactly and the child one stops at the first match. The helpers here already give callers a case flag on comparisons, and a name lookup without it would be the odd one out.

For the comparison itself I do not want to reuse the CompareStrings family. Those call string.Compare with an ignoreCase flag, which follows the current culture, and the comment on CompareStrings710 already warns that culture can affect tag names. Under a Turkish culture, "ID" and "id" do not compare equal even with case ignored, because the casing of i differs there. XML names are identifiers, so a small private NodeNameMatches uses StringComparison.Ordinal or OrdinalIgnoreCase, and all three lookups go through it. One shared rule also means the count and the lookup cannot disagree about what matches.

The name that is matched is the node's Name, the same string GetNodeName818 returns, so a prefix is part of it. Asking for "item" does not find an element written x:item; the caller has to pass "x:item". Matching on local names would be more forgiving but would merge elements from different namespaces without saying so, and it would disagree with the name readers. I state this in the comments.

Some edge cases need settling. An element may legally carry both id and ID, so with ignoreCase true there can be two candidates; I return the one written first and say so. An occurrence past the last match gives null, and a negative one does too, because the running position starts at 0 and never equals it. That fits child list indexing, where an out-of-range index yields null. A null name matches nothing, since a node's Name is never null. A null collection or list still fails with NullReferenceException and a wrong type with InvalidCastException, in keeping with the existing casts.

I walk the collections with foreach instead of an index loop. A child list indexer probably has to step through siblings from the start on each call, so indexing inside a loop would be wasteful on long lists, while enumeration goes through once. Only entries that are XmlElement are considered in the child lookups, which skips whitespace, comments and processing instructions. That matters because a processing instruction's Name is its target and could otherwise match by accident.

Nothing existing changes in signature or result. The other part of the program declares helpers of its own under some of the same names, such as GetAttributeItem34 and GetAttributeCount210, with the object and int shapes used here, so leaving every current name alone is the safe course. NodeAccessors is a partial class, so I still have to check that no other part of it already declares one of the four new names; they are distinct from the numbered pattern, so a clash is improbable.

Some comments have to follow. The file header calls the accessors one-liners, and the name lookups contain loops, so it needs a sentence that sets them apart. The bounds comment in GetAttributeItem332, the remark on ChildrenOf48 and the culture warning on CompareStrings710 are where a reader meets the problem, so each gains a short pointer to the better option.

Tests should pin the outcomes that positions get wrong. For both orders of id and kind, AttributeByName with "kind" returns kind. For the indented root, loaded with and without whitespace, ElementByNameAt with "b" and 0 returns b, and ElementCountByName with "b" is 1. For a root holding row, a comment, Row and row, the count for "row" is 2 with case respected and 3 with it ignored, and occurrence 1 is the last row in the first mode and Row in the second. One more test should run the "ID" against "id" lookup under a Turkish culture with case ignored and expect a match, and a missing name should give null.

@@ -5,7 +5,10 @@
  * that the node-at helpers index; each node's Attributes feed the attribute indexers and counters;
  * and the name readers return the Name string that the compare helpers take. No state is held
  * between calls, so calls can run in any order as long as each argument has the right runtime
- * type. The four-string join helpers only concatenate text.
+ * type. The four-string join helpers only concatenate text. The by-name helpers (AttributeByName,
+ * ElementByNameAt and ElementCountByName) are the exception to the one-line pattern: they walk a
+ * collection and pick entries by qualified name, so their results do not depend on attribute order
+ * or on whitespace and comments between elements.
  */
 namespace XmlAccess
 {
@@ -35,8 +38,30 @@
 			internal static System.Xml.XmlAttribute GetAttributeItem332(object source, int index)
 			{
 				// The index should lie in 0..Count-1. Pair it with a count read such as
-				// GetAttributeCount210 to bound a loop.
-				return ((System.Xml.XmlAttributeCollection)source)[index];
+				// GetAttributeCount210 to bound a loop, or use AttributeByName when the name is
+				// known and the position is not.
+				return ((System.Xml.XmlAttributeCollection)source)[index];
+			}
+
+			
+			/// <summary>
+			/// Finds an attribute by its qualified name instead of its position. For
+			/// &lt;item id="1" kind="a"/&gt;, "kind" gives the kind attribute, and it still does
+			/// when kind is written before id. Returns null when no attribute has that name.
+			/// </summary>
+			internal static System.Xml.XmlAttribute AttributeByName(object source, string name, bool ignoreCase)
+			{
+				// XML allows id and ID on the same element. With ignoreCase true the one written
+				// first is returned; with false only the exact spelling matches.
+				foreach (System.Xml.XmlAttribute attribute in (System.Xml.XmlAttributeCollection)source)
+				{
+					if (NodeNameMatches(attribute, name, ignoreCase))
+					{
+						return attribute;
+					}
+				}
+
+				return null;
 			}
 
 			
@@ -47,6 +72,22 @@
 			internal static string GetNodeName818(object node)
 			{
 				return ((System.Xml.XmlNode)node).Name;
+			}
+
+			
+			/// <summary>
+			/// The one matching rule behind the by-name helpers. It compares the qualified Name,
+			/// so "item" does not match &lt;x:item/&gt;; pass "x:item" for that. A null name
+			/// matches nothing.
+			/// </summary>
+			private static bool NodeNameMatches(System.Xml.XmlNode node, string name, bool ignoreCase)
+			{
+				// XML names are identifiers, so the comparison is ordinal. The culture-aware
+				// compare helpers could give another answer for "ID" and "id" on another machine.
+				System.StringComparison rule = ignoreCase
+					? System.StringComparison.OrdinalIgnoreCase
+					: System.StringComparison.Ordinal;
+				return string.Equals(node.Name, name, rule);
 			}
 
 			
@@ -75,6 +116,38 @@
 
 			
 			/// <summary>
+			/// Finds an element in a node list by qualified name. The occurrence is zero-based and
+			/// counts only elements with that name: for
+			/// &lt;root&gt;&lt;a/&gt;&lt;b/&gt;&lt;a/&gt;&lt;/root&gt;, ("a", 0) gives the first
+			/// &lt;a/&gt; and ("a", 1) gives the one after &lt;b/&gt;.
+			/// </summary>
+			internal static System.Xml.XmlElement ElementByNameAt(object source, string name, int occurrence, bool ignoreCase)
+			{
+				int position = 0;
+				foreach (System.Xml.XmlNode node in (System.Xml.XmlNodeList)source)
+				{
+					// Text, whitespace, comments and processing instructions are skipped. A
+					// processing instruction has its target as Name and could match otherwise.
+					System.Xml.XmlElement element = node as System.Xml.XmlElement;
+					if (element == null || !NodeNameMatches(element, name, ignoreCase))
+					{
+						continue;
+					}
+
+					if (position == occurrence)
+					{
+						return element;
+					}
+
+					position++;
+				}
+
+				// Reached when there are too few matches, and for any negative occurrence.
+				return null;
+			}
+
+			
+			/// <summary>
 			/// ChildNodes is a live list. Inserting or removing children after this call changes
 			/// its contents and Count, so indexes saved across such edits can shift.
 			/// </summary>
@@ -98,7 +171,8 @@
 			
 			/// <summary>
 			/// The list can hold text, whitespace and comment nodes as well as elements, so a
-			/// position in it is not the same as an element position.
+			/// position in it is not the same as an element position. ElementByNameAt reaches an
+			/// element by name, whatever other nodes lie around it.
 			/// </summary>
 			internal static System.Xml.XmlNodeList ChildrenOf48(object node)
 			{
@@ -863,6 +937,28 @@
 			}
 
 			
+			/// <summary>
+			/// Counts the elements in a node list that have the given qualified name. The result
+			/// bounds the occurrence argument of ElementByNameAt: with 2 matches, the valid
+			/// occurrences are 0 and 1. Returns 0 when nothing matches.
+			/// </summary>
+			internal static int ElementCountByName(object nodes, string name, bool ignoreCase)
+			{
+				// Use the same ignoreCase value here and in ElementByNameAt; otherwise the count
+				// and the lookup cover different sets of elements.
+				int count = 0;
+				foreach (System.Xml.XmlNode node in (System.Xml.XmlNodeList)nodes)
+				{
+					if (node is System.Xml.XmlElement && NodeNameMatches(node, name, ignoreCase))
+					{
+						count++;
+					}
+				}
+
+				return count;
+			}
+
+			
 			internal static System.Xml.XmlNode NodeAt1302(object source, int index)
 			{
 				return ((System.Xml.XmlNodeList)source)[index];
@@ -928,7 +1024,8 @@
 			
 			/// <summary>
 			/// Culture-sensitive comparison; for fixed identifiers such as tag names the current
-			/// culture can still affect results involving non-ASCII characters.
+			/// culture can still affect results involving non-ASCII characters. AttributeByName and
+			/// ElementByNameAt match names ordinally and do not depend on the culture.
 			/// </summary>
 			internal static int CompareStrings710(string first, string second, bool ignoreCase)
 			{
